Building a cross table gives no clue when something goes wrong. A cell whose aggregate expression fails to evaluate stays empty, and nothing records why. Value fields that hold non-numeric text are quietly counted as zero. A second pivot on the same instance silently reuses axis lists left over from the first call. A header table that does not match its field list gives no hint either. Report designers then get wrong or blank cells with no way to trace the cause. The pivot should report these conditions and give a short summary of what it built, without changing any result.

The pivot in GetPivotDataTable does its real work in places that hide failures. The per-cell aggregate is wrapped in a try with an empty catch (Exception) block. When originRow.ToTable().Compute(stFunction, stSubQuery) throws, the cell keeps DBNull. That DBNull still reaches crossSummaryCol.AddDataColumn, so the subtotals built from it are quietly affected too. Nothing says which expression or filter failed.

The value-field conversion has the same gap. Decimal.TryParse is called and its return value is thrown away. The existing comment already explains that non-numeric text ends up as 0 because the out value is zeroed on failure. A value like "12,5x" in a value column therefore turns into 0 and is summed as if it were a real zero. A designer looking at a too-small total has nothing to go on.

Two structural problems are also silent. First, the file's own header comment says neither axis list is cleared before it is filled, so a second GetPivotDataTable call works on the lists from the first call. Suppose the first call leaves five entries in TableXList. The second call appends its own entries behind those five. Its inserts, however, use indices from the fresh header table, so the result is garbled and nobody is told. Second, GetFunctionInclude assumes that header column i maps to field i of crossFiedlList. When the header table has more columns than the list, the indexer fails with an unexplained exception. When it has fewer, the extra fields are ignored by the first loop, but any subtotal or grand total row then indexes past the header table's columns and fails as well.

I want diagnostics that explain all four conditions and leave every result exactly as it is today. The file has no logging facility of its own. Its only imports are System, System.Data and two project namespaces whose contents I should not guess at. System.Diagnostics.Trace is in the standard library, and it is switched off or on by whatever listeners the host application configures. So I import System.Diagnostics and send everything through Trace.WriteLine with a fixed "CrossTab" category, which makes the messages easy to filter. Debug.WriteLine would disappear from release builds, and that is exactly where a designer's odd data shows up. Trace is compiled in under the usual TRACE symbol, so it stays available.

I wrap this in a small private static helper that takes a format string and arguments. Every message then shares the category and the call sites stay one statement each. User data only ever goes in as format arguments, never into the format string. A field value or filter containing braces therefore cannot break string.Format.

For the leftover axis lists I need entry counts. CrossTable is only ever used here through Add, InsertAt, Equals and foreach over CrossTabFieldList. I would rather not assume it has a Count property, so a second helper counts entries with a foreach, exactly the way the file already iterates it. At the top of GetPivotDataTable, if either list is non-empty, I write one message with both counts. I do not clear the lists. Clearing would change what a second call returns, and the header comment documents the current behaviour. The message only makes that reuse visible.

In GetFunctionInclude I compare dt.Columns.Count with crossFiedlList.Count before the first loop and report a mismatch with both numbers. This does not prevent the later exception; it only explains it in the log. Just before the optional value-title expansion, I log how many distinct header rows came in and how many rows exist after subtotals and totals, plus whether value titles are being expanded. Take the rows (A,x),(A,y),(B,z), a function on City and none on Region. The current code inserts two subtotal rows, and the new message reads "3 header rows became 5 rows with subtotals and totals". With a function on Region as well, the grand total makes it 6.

In the conversion loop I keep the assignment row[column] = cellValue unchanged. I only branch on the TryParse result to bump a parseFailures counter and log the value, the column name and the row's position from DataOrigin.Rows.IndexOf. The value "12,5x" in column "Amount" at row 7 still becomes 0 as before, but it now produces a message naming all three. I adjust the comment above the loop to say that such values are reported.

In the Compute catch I name the exception and bump a computeFailures counter. I log stFunction, stSubQuery, the destination row (rowCount) and the destination column (totalColCnt), plus the exception message. The cell still stays DBNull and is still buffered for subtotals. The comment above the try now says the failure is reported. Note that totalColCnt is only incremented after the catch, so the logged column is the one actually left empty.

Just before the axis lists are copied into the result, one summary line reports the destination's row and column counts together with both failure counters. A clean run produces three lines: one for each axis and the summary. A troubled one points straight at the per-item messages above it.

Callers construct the proc and call GetPivotDataTable exactly as before, and the returned CrossTabResult is identical. No public member, name, exception or default changes, and the control that builds the pivot needs nothing new. The only visible difference is trace output when listeners are attached. A test should attach a custom TraceListener and check a few things. A non-numeric value must still yield 0 in the aggregates and emit exactly one parse message. A Compute over a missing field name must leave DBNull and emit one compute message. Calling GetPivotDataTable twice must emit the stale-list message only on the second call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Melralia.ReportDesigner.Components.Controls;
 using Melralia.ReportDesigner.Components.Environment;
@@ -115,6 +116,35 @@
         }
 
         /// <summary>
+        /// Category written with every diagnostic message of this class.
+        /// </summary>
+        private const string TraceCategory = "CrossTab";
+
+        /// <summary>
+        /// Writes one diagnostic message to the configured trace listeners. User data goes only
+        /// into args, never into format.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Counts the entries of an axis list by enumerating it.
+        /// </summary>
+        private static int CountEntries(CrossTable crossTable)
+        {
+            int count = 0;
+
+            foreach (CrossTabFieldList item in crossTable)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 문자열 형식으로 dt 타입 변경
         /// </summary>
         private DataTable GetTableFieldTypeToString(DataTable dtTable)
@@ -237,6 +267,12 @@
 
             CrossTabFieldList newCrossFieldList = null;
             CrossTabField newCrossField = null;
+
+            if (dt.Columns.Count != crossFiedlList.Count)
+            {
+                WriteDiagnostic("GetFunctionInclude: header table has {0} columns but the field list has {1} fields.",
+                                dt.Columns.Count, crossFiedlList.Count);
+            }
 
             // crossTable 교차테이블 조회할 때 사용할 Row값을 초기화
             foreach (DataRow row in dt.Rows)
@@ -360,6 +396,9 @@
                 crossTable.InsertAt(newCrossFieldList, beforeIndex);
             }
 
+            WriteDiagnostic("GetFunctionInclude: {0} header rows became {1} rows with subtotals and totals (value titles {2}).",
+                            dtFieldTable.Rows.Count, dt.Rows.Count, bUseTitle ? "expanded" : "not expanded");
+
             // bUseTitle is true only for the axis chosen by ValueTitle, so value-field titles are
             // expanded on one axis at most.
             if (bUseTitle)
@@ -380,6 +419,14 @@
         /// <returns></returns>
         public CrossTabResult GetPivotDataTable()
         {
+            int staleX = CountEntries(this.TableXList);
+            int staleY = CountEntries(this.TableYList);
+            if (staleX > 0 || staleY > 0)
+            {
+                WriteDiagnostic("GetPivotDataTable: axis lists already hold {0} X and {1} Y entries from an earlier call; they are not cleared and are combined with the new entries.",
+                                staleX, staleY);
+            }
+
             CrossTabResult result = new CrossTabResult();
             // All later changes to the value columns are made on this copy, so OriginData itself
             // keeps its columns and values.
@@ -415,17 +462,25 @@
 
             // SummaryText Data binding
             decimal cellValue = 0;
+            int parseFailures = 0;
+            int computeFailures = 0;
             // Each value field is parsed to decimal. Non-numeric text becomes 0 because TryParse
-            // sets its out value to 0 on failure, and DBNull is left as is. The column is then
-            // renamed, and a decimal expression column with the original name reads it, so Compute
-            // sees decimals under the field's name.
+            // sets its out value to 0 on failure, and each such value is reported with its column
+            // and row. DBNull is left as is. The column is then renamed, and a decimal expression
+            // column with the original name reads it, so Compute sees decimals under the field's
+            // name.
             foreach (string column in result.ValueFieldNames)
             {
                 foreach (DataRow row in result.DataOrigin.Rows)
                 {
                     if (row[column] != DBNull.Value)
                     {
-                        Decimal.TryParse(row[column].ToString(), out cellValue);
+                        if (!Decimal.TryParse(row[column].ToString(), out cellValue))
+                        {
+                            parseFailures++;
+                            WriteDiagnostic("GetPivotDataTable: value '{0}' in column '{1}', row {2} is not numeric and is counted as 0.",
+                                            row[column], column, result.DataOrigin.Rows.IndexOf(row));
+                        }
                         row[column] = cellValue;
                     }
                 }
@@ -532,16 +587,20 @@
                     stSubQuery = space + func + query;
 
                     // Only cells where both entries are normal are computed here. A failing
-                    // Compute leaves the cell DBNull, and that value is still buffered for
-                    // subtotals.
+                    // Compute is reported and leaves the cell DBNull, and that value is still
+                    // buffered for subtotals.
                     if (field2.ListType == CrossTabFieldListType.Normal && fieldylist.ListType == CrossTabFieldListType.Normal)
                     {
                         try
                         {
                             newRow[totalColCnt] = originRow.ToTable().Compute(stFunction, stSubQuery);
                         }
-                        catch (Exception)
-                        { }
+                        catch (Exception ex)
+                        {
+                            computeFailures++;
+                            WriteDiagnostic("GetPivotDataTable: Compute(\"{0}\", \"{1}\") failed for row {2}, column {3}: {4}",
+                                            stFunction, stSubQuery, rowCount, totalColCnt, ex.Message);
+                        }
                         crossSummaryCol.AddDataColumn(field2[field2.Count - 1].FieldName, newRow[totalColCnt]);
                         // totalColCnt minus the Y header count is the position in TableXList; at
                         // the last entry, any subtotal requests still pending for this row are
@@ -598,6 +657,9 @@
             // sits above the rows it covers.
             crossSummaryRow.SetRowDataToDestinationData();
 
+            WriteDiagnostic("GetPivotDataTable: {0} rows x {1} columns built, {2} non-numeric values, {3} failed cells.",
+                            result.DataDestination.Rows.Count, result.DataDestination.Columns.Count, parseFailures, computeFailures);
+
             result.CrossTableX = this.TableXList;
             result.CrossTableY = this.TableYList;
 
